A device type can be moved to another category or given a different maximum number of devices, but the old value is lost as soon as the new one is set. Code working on the tree then cannot tell which category the type came from, whether anything differs from what was loaded, or how to undo an abandoned edit.

Let a device type remember its starting category and maximum, report whether either differs, and allow the current values to be confirmed or put back. Reading, setting and constructing must behave as they do today.

CategoryID and MaximumDeviceAllowed are the two values here with plain setters: each one overwrites its field and does nothing else. That is fine for holding data, but the class describes a leaf in a tree, and the category ID is what ties the leaf to its parent. Once CategoryID is assigned, the object has no record of the parent it had a moment ago, so a move is indistinguishable from a type that was always there.

The need shows in three situations. Code that refreshes a tree after a move has to take the node out of the old category and put it in the new one, so it needs both IDs. Code that saves wants to know whether there is anything to save. Code behind a cancelled edit wants the earlier values back. Today each of these has to copy the two integers before touching the object and carry the copies along. I have not checked how the callers do this, but the class gives them no help with it.

I keep two more fields, m_OriginalCategoryID and m_OriginalMaximumDeviceAllowed, as the baseline. OriginalCategoryID exposes the first, IsMoved compares it with the current category, IsMaximumDeviceAllowedChanged does the same for the maximum, and HasPendingChanges joins the two. AcceptChanges makes the current values the baseline, and RejectChanges copies the baseline back over the current values. The names follow the accept and reject pair that DataRow already uses in the .NET library, so the meaning should be familiar.

A boolean flag raised in the setters is the obvious alternative, and I reject it. A flag says that a setter ran, not that the value differs: assigning the same category would count as a change, and moving away and back again would still look like a move. It also does not answer where the type came from. Change events are another option, but they only help a listener subscribed at the right moment, and they do nothing for cancelling. Comparing against a stored baseline gives the answer at any time and leaves both setters exactly as they are.

Take a device type constructed with category 4 and a maximum of 2. Under the present lines, setting CategoryID to 9 leaves an object that reads 9, and the 4 is gone. With the baseline, CategoryID still reads 9, OriginalCategoryID reads 4, and both IsMoved and HasPendingChanges are true, while IsMaximumDeviceAllowedChanged is false. RejectChanges brings CategoryID back to 4 and the flags to false. If AcceptChanges is called instead, CategoryID stays 9, OriginalCategoryID becomes 9, and the flags are false as well.

For the maximum, take the same object and set MaximumDeviceAllowed to 5. Now it is IsMaximumDeviceAllowedChanged that is true and IsMoved that is false, so a caller can tell a changed limit from a move and leave the tree layout alone. Setting the maximum back to 2 by hand makes HasPendingChanges false again without any call to RejectChanges, because only the values are compared. I give no special meaning to zero or negative numbers: they are stored and compared like any others, and the class still does not judge whether a limit makes sense.

The constructor has to set the baseline, otherwise both original fields stay at zero and nearly every fresh object would claim to be moved. I call AcceptChanges as its last statement, after m_CategoryID and m_MaximumDeviceAllowed are assigned, so the rule for what counts as the baseline lives in one method. The order matters: calling it any earlier would record zeros. The method is not virtual, so a derived class cannot get in the way while the object is still being built.

The scope stays at these two values. The ID, name and icon belong to the base class, and whether they can change there is something this class should not guess at, so the comments on HasPendingChanges and on the class name exactly what is tracked. Existing callers should need no changes, since the existing properties read and write the same fields as before. One thing to check is whether any screen builds its columns from the public properties by reflection, as the new read-only ones would probably appear there.

A test should pin down that a new object has no pending changes even with a non-zero category and maximum, since that is what the constructor call guarantees. It should then cover a move on its own, a changed maximum on its own, and both together, checking each property separately. Rejecting must restore both values in one call, and accepting followed by another move must report the accepted category as the original, not the one given at construction. Assigning the same value, and moving away and back, should both leave HasPendingChanges false.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents a device type in the devices tree. 
     /// Device type is at the last level of the tree. It can not have any child.
+    /// Changes of the category and of the maximum device allowed stay pending until they are
+    /// accepted or rejected.
     /// </summary>
     public class DeviceTypeBO : AObjectBO
     {
@@ -13,6 +15,8 @@
         string m_Description;
         string m_Type;
         int m_MaximumDeviceAllowed;
+        int m_OriginalCategoryID;
+        int m_OriginalMaximumDeviceAllowed;
 
         /// <summary>
         /// Gets the type of the base.
@@ -36,6 +40,24 @@
         }
 
         /// <summary>
+        /// Gets the category ID as constructed or as last accepted.
+        /// </summary>
+        /// <value>The category ID before any pending move.</value>
+        public int OriginalCategoryID
+        {
+            get { return m_OriginalCategoryID; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a move to another category is pending.
+        /// </summary>
+        /// <value><c>true</c> if the category differs from the original one.</value>
+        public bool IsMoved
+        {
+            get { return m_CategoryID != m_OriginalCategoryID; }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum device allowed.
         /// </summary>
         /// <value>The maximum device allowed.</value>
@@ -43,6 +65,24 @@
         {
             get { return m_MaximumDeviceAllowed; }
             set { m_MaximumDeviceAllowed = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a change of the maximum device allowed is pending.
+        /// </summary>
+        /// <value><c>true</c> if the maximum differs from the original one.</value>
+        public bool IsMaximumDeviceAllowedChanged
+        {
+            get { return m_MaximumDeviceAllowed != m_OriginalMaximumDeviceAllowed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the category or the maximum device allowed has changed.
+        /// </summary>
+        /// <value><c>true</c> if there is something to accept or reject.</value>
+        public bool HasPendingChanges
+        {
+            get { return IsMoved || IsMaximumDeviceAllowedChanged; }
         }
 
         /// <summary>
@@ -83,6 +123,25 @@
             m_CategoryID = categoryID;
             m_BaseType = baseType;
             m_MaximumDeviceAllowed = maximumDeviceAllowed;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the current category and maximum device allowed the original ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_OriginalCategoryID = m_CategoryID;
+            m_OriginalMaximumDeviceAllowed = m_MaximumDeviceAllowed;
+        }
+
+        /// <summary>
+        /// Puts back the original category and maximum device allowed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_CategoryID = m_OriginalCategoryID;
+            m_MaximumDeviceAllowed = m_OriginalMaximumDeviceAllowed;
         }
     }
 }
